Loading the selectable options of a report parameter is written out twice, once for each stored procedure. Both copies execute the command, read the rows and fall back to the session company, so a change to how options are read can easily reach one path and miss the other. The parameter that decides between the procedures is also named as a child when it is really the parent, and matching options against requested sub ids is expressed in two ways. Please state each of these once, under accurate names. Procedures, arguments, results and exceptions must stay exactly as they are.

The options Get does one job in two copies. After the access check it looks for a parameter of the same report whose ChildParameter equals the requested one's ControlSource, and the outcome selects either RepParmGetList or RepParmGetListChild. That choice is real. What follows it is not a choice at all: each branch opens a reader, creates a list, adds one ReportParameterOptionVisualization per row and returns the list, with identical statements apart from indentation.

The cost is in maintenance rather than in wrong output today. Suppose the row mapping has to change, say because the Name column needs different handling. Someone fixes the first loop, tries a parameter that goes through RepParmGetList, sees it work and stops. Parameters that go through RepParmGetListChild keep the old mapping, and nothing in the code points to the second loop. The company fallback, request.CompanyId ?? UserSession.CompanyId, carries the same risk because it also stands in both argument lists.

Before touching the branches I want the deciding variable to tell the truth. It is called childReportParameter, yet the query finds the parameter that names the requested one as its child. The requested parameter is the child and the found one is the parent. The comment above the query has to spell out the relation because the name points the wrong way. I rename the local to parentReportParameter and let the comment say parent outright. It is a local variable, so nothing outside the method can depend on it.

The real difference between the branches is which command gets built: the procedure name, the parameter id, and the interface language, which only RepParmGetList receives. So I draw the line there. A private method, CreateOptionsCommand, takes the request and the parent, which may be null, and returns the prepared IDbCommand. Get then executes whatever it is handed and reads the rows in a single loop. The decision lives in one place and the reading in another.

The obvious alternative is the reverse: keep both using blocks and pull only the loop into a helper that takes a command. That removes the duplicated loop, but Get still carries two using statements and two returns, and the company fallback is still repeated unless it is hoisted separately. Building the command in a helper leaves Get as a straight line from lookup to result, which reads better to me.

I also consider folding both calls into one SqlProc call with a computed procedure name and id. The argument sets differ, though. RepParmGetList gets pInterfaceLCID and RepParmGetListChild does not, so a shared argument object would either send the second procedure a parameter it is not given today or need extra code to leave it out. The procedure would probably reject an unexpected parameter. Two explicit argument objects are clearer and keep each call as it is.

Disposal needs care once creation and use are separated. At present the using statement around SqlProc owns the command, and the reader is declared inside it, so the reader is disposed first and the command after it. In the new Get, both are using declarations, command first and reader second. Declarations are disposed in reverse order at the end of the method, so the order is preserved, also when reading a row throws. The helper's comment says that the caller disposes the command, so the ownership is not left to guesswork.

Take a request with Id 12 and no CompanyId, from a session whose company is 3, where no parent exists. The present code runs RepParmGetList with pReportParameterId 12 and pCompanyId 3, plus the user, the interface language and the scope. In the new code companyId becomes 3, parentReportParameter is null, and the helper returns a command for the same procedure with the same five values. The loop then builds the same list in the order in which the rows arrive.

Now let a parent with id 8 exist and let the request give company 5. The present code skips the first branch and calls RepParmGetListChild with pReportParameterId 8, pCompanyId 5, the user and the scope. The helper does the same: companyId is 5 because the request value wins, and the parent's Id is passed instead of the requested 12. The comment at that call refers to a parameter found above, which no longer fits once the call sits in its own method, so I reword it to speak of the parent.

The Get that picks options by SubIds has a smaller repetition of the same sort. With one sub id it takes the first element and compares x.Id == id; with several it asks whether SubIds contains x.Id. For a single element these are the same question in two spellings. I write it once as a local function, IsSelected, and pass it to both SingleOrDefault and Where.

The tempting shorter form is to filter with Where first and call SingleOrDefault without a predicate on the outcome. I avoid it because the exception text differs between the two overloads when more than one option matches, and that text may reach a client. Passing the predicate to SingleOrDefault keeps the overload in use today, and so the same exception. The several-ids path still returns the filtered sequence rather than a list.

With SubIds holding only "42" and options whose ids are "41" and "42", the present code returns the "42" option, and so does the new one, since Contains is true for that option alone. If SubIds holds only "99", both return null. If two options carry the id "42", both throw from SingleOrDefault. With "41" and "42" requested, both return the two options in list order. An option with a null Id matches only when a null is among the requested ids, which holds for the equality comparison as well.

The outward surface does not move. The app host registers ReportParameterOptionsService by its type, and the class name and both Get signatures are untouched. The new method is private, like ValidateReportAccess, so ServiceStack should not treat it as an operation. System.Data is needed for IDbCommand, and it is probably already imported, because GetId takes an IDataReader from the same namespace; that is quickly confirmed by compiling.

A test should pin the split between the procedures: without a parent, RepParmGetList is called with the requested id and the interface language; with one, RepParmGetListChild is called with the parent's id and no language. Each case is worth running with and without a CompanyId, to hold the fallback in place. For the selection, one matching id, one unknown id, a duplicated id and several ids cover every path that goes through IsSelected. All of these should give the same outcome before and after the change.

@@ -43,59 +43,58 @@
             }
             await ValidateReportAccess(reportParameter.ReportId);
 
-            // This looks for a parameter whose ChildParameter equals this one's ControlSource, and
-            // its presence decides which procedure supplies the options.
-            var childReportParameter = await Db.SingleAsync<ReportParameter>(
+            // This looks for the parent: a parameter of the same report whose ChildParameter equals
+            // this one's ControlSource. Its presence decides which procedure supplies the options.
+            var parentReportParameter = await Db.SingleAsync<ReportParameter>(
                 x => x.ReportId == reportParameter.ReportId && x.ChildParameter == reportParameter.ControlSource
             );
 
-            if (childReportParameter == null)
+            using var command = CreateOptionsCommand(request, parentReportParameter);
+            using var reader = command.ExecuteReader();
+
+            var result = new List<ReportParameterOptionVisualization>();
+
+            while (reader.Read())
             {
-                // The company falls back to the session company when the request gives none. Only
-                // this procedure also receives the session's interface language.
-                using (var command = Db.SqlProc("RepParmGetList", new
+                result.Add(new ReportParameterOptionVisualization { Id = GetId(reader), Name = reader.GetString(1) });
+            }
+
+            return result;
+        }
+
+        // Builds the command that lists the options: RepParmGetList for the requested parameter when
+        // it has no parent, otherwise RepParmGetListChild for the parent. The caller disposes the
+        // command.
+        private IDbCommand CreateOptionsCommand(
+            ReportParameterOptionsRequest request,
+            ReportParameter parentReportParameter
+        )
+        {
+            // The company falls back to the session company when the request gives none.
+            var companyId = request.CompanyId ?? UserSession.CompanyId;
+
+            if (parentReportParameter == null)
+            {
+                // Only this procedure also receives the session's interface language.
+                return Db.SqlProc("RepParmGetList", new
                 {
                     @pUserId = UserSession.UserId,
                     @pReportParameterId = request.Id,
                     @pInterfaceLCID = UserSession.InterfaceLCID,
-                    @pCompanyId = request.CompanyId ?? UserSession.CompanyId,
+                    @pCompanyId = companyId,
                     @pReportScopeId = request.Scope,
-                }))
-                {
-                    using var reader = command.ExecuteReader();
-
-                    var result = new List<ReportParameterOptionVisualization>();
-
-                    while (reader.Read())
-                    {
-                        result.Add(new ReportParameterOptionVisualization { Id = GetId(reader), Name = reader.GetString(1) });
-                    }
-
-                    return result;
-                }
+                });
             }
             
-            // Here the procedure is called with the id of the parameter found above, not the
-            // requested id, and no language is passed.
-            using (var command = Db.SqlProc("RepParmGetListChild", new
+            // Here the procedure is called with the id of the parent parameter, not the requested
+            // id, and no language is passed.
+            return Db.SqlProc("RepParmGetListChild", new
             {
                 @pUserId = UserSession.UserId,
-                @pReportParameterId = childReportParameter.Id,
-                @pCompanyId = request.CompanyId ?? UserSession.CompanyId,
+                @pReportParameterId = parentReportParameter.Id,
+                @pCompanyId = companyId,
                 @pReportScopeId = request.Scope,
-            }))
-            {
-                using var reader = command.ExecuteReader();
-
-                var result = new List<ReportParameterOptionVisualization>();
-
-                while (reader.Read())
-                {
-                    result.Add(new ReportParameterOptionVisualization { Id = GetId(reader), Name = reader.GetString(1) });
-                }
-
-                return result;
-            }
+            });
         }
 
         // Some queries return unique identifiers, numbers etc. We dont know which function to call to get the correct value from the datareader
@@ -135,14 +134,15 @@
                 return null;
             }
 
+            // One rule decides a match, whether one or several options are requested.
+            bool IsSelected(ReportParameterOptionVisualization option) => request.SubIds.Contains(option.Id);
+
             if (selection == 1)
             {
-                var id = request.SubIds.First();
-
-                return reportParameterOptions.SingleOrDefault(x => x.Id == id);
+                return reportParameterOptions.SingleOrDefault(IsSelected);
             }
 
-            return reportParameterOptions.Where(x => request.SubIds.Contains(x.Id));
+            return reportParameterOptions.Where(IsSelected);
         }
         
         private async Task ValidateReportAccess(int reportId)
